Every other preference that Init loads ends up in a typed static field on Setting. The point cloud size chosen from the screen width does not. It is only written to the ini file as text, so code that needs it has to read it back and parse it. Expose the chosen size directly.

Init picks a point cloud size from SystemParameters.PrimaryScreenWidth. A width of 3840 or more gives 9.0, a width above 1920 gives 7.0, and anything else gives 5.0. Init then writes the result with UpdateSetting under s_mesh_point_cloud_size_key. The local mesh_point_cloud_size is discarded after that. This is the one value Init produces that has no static field. The locale, scanning sound, guiding mesh and the rest each get an s_ field. A consumer of the point cloud size has to call ReadSetting and parse the string back into a number. That round trip through text exists only because nothing keeps the value in memory.

The code already has a pattern for this: a public static field next to the key, with a sensible initial value, assigned in Init. So I add s_mesh_point_cloud_size as a double with 5.0 as its initial value, which matches the local's starting value and the else branch. Init assigns it right before the UpdateSetting call. I keep the ini write exactly as it is. The test reads the stored text back and expects "5", and other parts of the program probably still read the key, so the stored format must not change. I considered making the field an int, because all three sizes are whole numbers. I keep double because the local, the comparisons and the written value are all double. A different type would add a conversion step that the rest of the code does not use.

One edge case is access before Init. The field then holds 5.0, the same value the smallest-screen branch gives. That is safer than zero for something that sizes points. Nothing else in the file depends on the field. I update the comment above the write so it says the value is also kept in memory.

For a 2560-pixel screen the code today writes "7" and keeps nothing. With the new field, s_mesh_point_cloud_size becomes 7.0 and the ini still holds "7". For exactly 1920 the code today writes "5". Afterwards the field is 5.0 and the stored text is still "5". A test should call Init and check that s_mesh_point_cloud_size equals double.Parse of ReadSetting(s_mesh_point_cloud_size_key).

@@ -14,6 +14,10 @@
     public class Setting
     {
         public static string s_mesh_point_cloud_size_key = "mesh_point_cloud_size";
+        /// <summary>
+        /// Point cloud size chosen by Init from the primary screen width; 5 until Init runs.
+        /// </summary>
+        public static double s_mesh_point_cloud_size = 5.0;
         public static int s_scanningSound = 0;
         public static int s_guidingMesh = 0;
         public static int s_dataQuality = 0;
@@ -60,7 +64,9 @@
                 mesh_point_cloud_size = 5.0;
             }
 
-            // Written on every Init, replacing any stored value for this key.
+            // Written on every Init, replacing any stored value for this key, and kept in
+            // s_mesh_point_cloud_size so callers need not read and parse the stored text.
+            s_mesh_point_cloud_size = mesh_point_cloud_size;
             UpdateSetting(s_mesh_point_cloud_size_key, mesh_point_cloud_size.ToString());
 
             // init app setting
